The bank 202 record only exposes raw counts and raw scale factor bytes. Every caller that wants the energy or power in real units has to know that the scale factor is a signed power of ten and redo the maths itself, as the info panel does now. The record should offer the scaled energy and power directly, and these should read as "no value" when the record failed validation.

Today the class holds ActiveEnergy as a ulong and ActivePower as a uint, each next to its own scale factor byte. The bytes mean nothing on their own. The info panel turns them into displayable numbers with bank.ActiveEnergy * Math.Pow(10, (sbyte)bank.ScaleFactorForActiveEnergy), and the same for power. So the rule that the scale factor byte is a two's-complement exponent of ten lives in UI code, not in the class that parses the record. Any other consumer, such as an export or a log view, would have to find out about the sbyte cast and copy it. If one forgets the cast, 0xFD becomes 253 instead of -3 and the result is absurdly large.

The interpretation belongs with the parser, so I will add two read-only double properties, ActiveEnergyScaled and ActivePowerScaled. Both go through one private static helper that takes the raw value as a ulong and the scale factor byte, casts the byte to sbyte, and multiplies by Math.Pow(10, exponent). This is exactly what the panel does, so the panel could switch over later and show the same numbers. I am not changing the panel here. The existing raw properties stay as they are, because the panel and anything else built on them still reads them.

I also considered a method that takes a flag or returns a formatted string. Plain properties fit the class better, since it is a bag of properties filled by UpdateDataFromRawData. Formatting and units are the caller's business. The helper takes ulong so that the uint power value widens to it implicitly and one routine serves both.

Validity is the main edge case. DataOk is false when a record was rejected or nothing has been parsed yet. The panel checks it before showing anything, but a caller reading a scaled property directly might not. So both properties return double.NaN whenever DataOk is false. This marks the value as missing rather than giving a number that looks plausible and is built from a rejected header. The properties compute from the current fields each time they are read, so they cannot go stale after a new record is parsed.

Take energy bytes 00 00 00 00 01 02 (raw 258) with scale factor 0xFD and DataOk true. Today a caller gets 258 and 0xFD and must work out 0.258 itself. With the new property it reads 0.258 directly. Take power raw 1000 (bytes 00 00 03 E8) with scale 0x02: the scaled value is 100000. If the same record arrives with a scale byte of 0x07, DataOk stays false and both scaled properties give NaN. The raw properties still hold whatever was parsed, as they do now. A test should pin down a negative exponent, a positive exponent, an exponent of zero giving the raw value unchanged, and NaN for a record that fails validation.

@@ -19,6 +19,24 @@
         public ulong ActiveEnergy { get; set; }
         public byte[] ActivePowerBytes;
         public uint ActivePower { get; set; }
+        // Active energy with its scale factor applied (raw value * 10^scale, scale read as a
+        // signed byte). Returns NaN when the record has not passed validation.
+        public double ActiveEnergyScaled
+        {
+            get
+            {
+                return DataOk ? ApplyScaleFactor(ActiveEnergy, ScaleFactorForActiveEnergy) : double.NaN;
+            }
+        }
+        // Active power with its scale factor applied (raw value * 10^scale, scale read as a
+        // signed byte). Returns NaN when the record has not passed validation.
+        public double ActivePowerScaled
+        {
+            get
+            {
+                return DataOk ? ApplyScaleFactor(ActivePower, ScaleFactorForActivePower) : double.NaN;
+            }
+        }
         public bool DataOk { get; set; }
         public byte[] RawData { get; set; }
         //Input raw data, process the corresponding data
@@ -72,6 +90,11 @@
             DataOk = true;
             return DataOk;
         }
+        //The scale factor is a signed exponent of ten: 0xFD means -3, 0x02 means +2
+        private static double ApplyScaleFactor(ulong value, byte scaleFactor)
+        {
+            return value * Math.Pow(10, (sbyte)scaleFactor);
+        }
         public DaliBank202Struct()
         {
             RawData=new byte[16];
